The sliding info panel in the main game HUD misbehaves when points come quickly. Every point schedules its own return of the panel 1.5 s later, so a second point scored within that window has its panel pulled back early by the first point's timer. A point scored before the opening slide-in has finished gets the same treatment from that slide-in. Scoring also moves both the single-play and the online panels whatever the mode, including in two-player mode, which has neither panel. The panel should follow only the active mode, and it should stay down until 1.5 s after the latest point.

Today the panel motion is spread over three methods. SetSingleLayout and SetNetworkLayout each start a 0.5 s timer that slides their own info root to local y 200. AddPoint then does two things. At its start it slides both rootSingleMove and rootNetworkMove to y 0 over 0.25 s with easeOutCirc. At its end it starts two 1.5 s timers that slide each root back to y 200 over 0.5 s with easeInCirc. The same iTween.Hash block appears six times with only the target, the y value, the time and the ease changing.

The real fault is that these timers are fire-and-forget. Nothing ties a return timer to the point that started it. Take single mode with points at t = 0 and t = 1.0 s. The panel slides down at 0 and again at 1.0, but the first point's timer fires at t = 1.5 and lifts the panel only half a second after the second point landed. The second timer fires at 2.5 and moves a panel that is already at rest. The opening slide-in has the same flaw. A point at t = 0.3 after SetLayout slides the panel down, and at t = 0.5 the setup timer pulls it back to y 200 while the point is still on show.

The second fault is that AddPoint ignores the mode. SetLayout activates only the layout root whose index equals the mode. SetMultiLayout never slides an info root in, and the field headers describe one root for single play and one for online play. Yet AddPoint tweens both roots in every mode, and in two-player mode that touches two panels the mode never uses. They probably sit under inactive layout roots, so nothing shows, but the tweens are still requested for nothing. In the other two modes, the panel of the other mode gets moved as well.

I will make stale timers harmless rather than try to cancel them. WaitAfterExec is the only delay mechanism the class uses, and I have nothing in hand that stops a pending call. So I keep an integer, infoMoveSerial, that every request to return a panel to rest increments. The delayed callback captures the value it was given and does nothing if the counter has moved on since. This works for the opening slide-in and for the post-point return alike, because both are the same action: send the panel to y 200 after a delay. The slide-down itself is immediate and needs no check. It is always followed at once by a fresh return request, and that request is what bumps the counter and invalidates every earlier timer.

With the counter in place, the two examples change as follows. Points at 0 and 1.0 s produce serials 1 and 2. At 1.5 s the callback holding serial 1 sees 2 and returns. At 2.5 s the callback holding serial 2 matches and slides the panel up. For the early point, SetLayout takes serial 1 for its 0.5 s slide-in, the point at 0.3 s takes serial 2, and the slide-in is skipped. The panel then rests at 1.8 s, 1.5 s after that point. When points come more than 1.5 s apart, the sequence is the same as today: down over 0.25 s, up over 0.5 s after 1.5 s.

To follow the mode, I add GetInfoRoot. It returns rootSingleMove for SINGLE, rootNetworkMove for NETWORK and null otherwise. The slide-in moves out of the two per-mode setup methods into SetLayout, right after the switch. It is scheduled as ReturnInfoPanel(GetInfoRoot(type), INFO_ENTER_DELAY), which keeps the 0.5 s delay and the 0.5 s easeInCirc slide. SetSingleLayout is left with the board refresh and RefreshSingleArea. SetNetworkLayout is left with the rival names and its board refresh. Scheduling after the switch rather than at the end of each case changes nothing observable, since both happen in the same frame. Having one place decide which panel exists keeps setup and scoring in agreement. In two-player mode GetInfoRoot gives null, and ReturnInfoPanel returns before touching the counter or scheduling anything. This matches today's setup, where SetMultiLayout slides nothing in.

AddPoint now begins with ShowInfoPanelForPoint. It fetches the root for the current mode, slides it to y 0 over 0.25 s with easeOutCirc, and asks for a return after INFO_RETURN_DELAY. The two trailing 1.5 s blocks go away. The point count, OnPointEnter, the immediate scoreDisplay.Show, the game set check and the balloons keep their order. The game set check still sees the new total, because the increment stays ahead of it. A caller will notice only the panel behaviour in multi mode and after quick points, and the task names both.

The repeated iTween.Hash construction collapses into MoveInfoRoot, which takes the root, the target y, the time and the ease type. It still passes IS_LOCAL true, as every current call does. The positions and timings become named constants: INFO_REST_Y 200, INFO_POINT_Y 0, INFO_REST_TIME 0.5, INFO_POINT_TIME 0.25, INFO_ENTER_DELAY 0.5, INFO_BOARD_REFRESH_DELAY 0.5 and INFO_RETURN_DELAY 1.5. These are exactly the numbers used today, so no timing shifts. The old comments contradict each other: setup calls y 200 "showing" and the point path calls it "hiding". Naming the constants after rest and point removes that ambiguity.

I also considered setting a simple "panel is down" flag and skipping the return while it is set. That cannot tell which point a timer belongs to. The first point's timer would still clear the flag and lift the panel. A counter compared by value is the smallest thing that distinguishes the latest request from older ones.

The delayed board refresh in AddPoint carries the same mode switch as RefreshScore. I pull it into a private RefreshScoreBoard and call it from both, so the point flow and the explicit refresh cannot drift apart in which board they use per mode. The mode is still read when the 0.5 s timer fires, and the existing comment at that call stays accurate. RefreshScore still refreshes immediately and then calls UpdateSprite, so its own comment remains true. A stale board refresh needs no serial check, because refreshing twice just shows the current totals twice.

There are a few edge cases. iTween is asked to move a root that may still be in the middle of its 0.5 s return when a new point arrives. Today the same overlap already happens, and iTween probably resolves it by letting the newer MoveTo on the same object take over. I keep that as it is. SetLayout runs once per scene load; retry and title go through scene changes. Even if it ran twice, the second slide-in request would simply supersede the first. The counter is a plain int incremented a handful of times per match, so overflow is not a concern.

A class doc comment is also affected. The AddPoint summary currently says both roots slide to y 0 whatever the mode, and that becomes false. It will describe the active-mode panel, the 1.5 s measured from the latest point, and the fact that multi mode moves none. The comment about the half-second slide-in moves with the code into SetLayout and still says the root ends where AddPoint returns it.

A test should drive the WaitAfterExec timers deterministically and check the local y of each root over time. In SINGLE with points at 0 and 1.0 s, the root must still be at 0 at 2.0 s and reach 200 after 2.5 s plus the slide. In NETWORK the single root must never move. In MULTI neither root may receive a tween, and in SINGLE a point at 0.3 s after setup must not be lifted at 0.5 s. Score totals, balloons and board refresh timing should match the present behaviour in every mode.

@@ -45,9 +45,24 @@
 	[SerializeField]
 	private TextMesh opponentPlayerName;
 
+	// Local Y of the info roots: resting position, and position while a point is shown.
+	private const float INFO_REST_Y = 200f;
+	private const float INFO_POINT_Y = 0f;
+	// Slide times of the info roots.
+	private const float INFO_REST_TIME = 0.5f;
+	private const float INFO_POINT_TIME = 0.25f;
+	// Delays: first slide-in after setup, board refresh after a point, return after the latest point.
+	private const float INFO_ENTER_DELAY = 0.5f;
+	private const float INFO_BOARD_REFRESH_DELAY = 0.5f;
+	private const float INFO_RETURN_DELAY = 1.5f;
+
 	public OnlineAccessDialog dialog;
 
     private TransFade transFade;
+
+	// Bumped on every request to return an info root to rest; a delayed return only runs while it
+	// is still the latest request.
+	private int infoMoveSerial = 0;
 
 	public delegate void FadeMethod();
 	public FadeMethod fadeMethod = null;
@@ -84,23 +99,16 @@
 			SetNetworkLayout();
 			break;
 		}
+
+		// Half a second after setup, the active mode's info root slides to its resting position, the
+		// same place AddPoint returns it to. Two-player mode has no info root.
+		//情報UIの表示
+		ReturnInfoPanel(GetInfoRoot(type), INFO_ENTER_DELAY);
 	}
 
 	private void SetSingleLayout() {
 		scoreBoard.Refresh();
 		RefreshSingleArea();
-
-		// Half a second after setup, the single-play info root slides to local y 200, the same
-		// place AddPoint returns it to.
-		WaitAfterExec(0.5f, () => {
-			//情報UIの表示
-			iTween.MoveTo(rootSingleMove, iTween.Hash(
-				iTween.PARAM_LIST.Y, 200f,
-				iTween.PARAM_LIST.TIME, 0.5f,
-				iTween.PARAM_LIST.IS_LOCAL, true,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInCirc
-			));
-		});
 	}
 
 	private void SetMultiLayout() {
@@ -117,16 +125,6 @@
 		opponentNickname.text = PlayerPrefs.GetString("PREF_RIVAL_ACHIEVE", "初学者");
 		opponentPlayerName.text = PlayerPrefs.GetString("PREF_RIVAL_NAME", "对手");
 		scoreBoardNetwork.Refresh();
-
-		WaitAfterExec(0.5f, () => {
-			//情報UIの表示
-			iTween.MoveTo(rootNetworkMove, iTween.Hash(
-				iTween.PARAM_LIST.Y, 200f,
-				iTween.PARAM_LIST.TIME, 0.5f,
-				iTween.PARAM_LIST.IS_LOCAL, true,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInCirc
-			));
-		});	
 	}
 
 	public void MissShotBalloon(int _racket_no) {
@@ -134,23 +132,12 @@
 	}
 
 	/// <summary>
-	/// Both info roots slide to y 0 whatever the mode, and slide back to y 200 after 1.5 s at the
-	/// end of this method.
+	/// Only the active mode's info root slides to y 0; it slides back to y 200 1.5 s after the
+	/// latest point, so a quick second point keeps it down. Two-player mode moves no info root.
 	/// </summary>
 	public void AddPoint(int _racket_no) {
-		//情報UIの表示(単発・対戦)
-		iTween.MoveTo(rootSingleMove, iTween.Hash(
-			iTween.PARAM_LIST.Y, 0f,
-			iTween.PARAM_LIST.TIME, 0.25f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCirc
-		));
-		iTween.MoveTo(rootNetworkMove, iTween.Hash(
-			iTween.PARAM_LIST.Y, 0f,
-			iTween.PARAM_LIST.TIME, 0.25f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCirc
-		));
+		//情報UIの表示
+		ShowInfoPanelForPoint();
 
 		//ポイント追加
 		MainGameManager mgm = SingletonCustom<MainGameManager>.Instance;
@@ -160,20 +147,10 @@
 		mgm.OnPointEnter();
 
 		//スコア表示の更新
-		WaitAfterExec(0.5f, () => {
+		WaitAfterExec(INFO_BOARD_REFRESH_DELAY, () => {
 			// The mode is read when the timer fires, so the board refresh trails the score display
 			// shown right away by 0.5 s.
-			switch(GameSaveData.GetSelectMainGameMode()) {
-			case GameSaveData.MainGameMode.SINGLE:
-				scoreBoard.Refresh();
-				break;
-			case GameSaveData.MainGameMode.MULTI:
-				scoreBoardMulti.Refresh();
-				break;
-			case GameSaveData.MainGameMode.NETWORK:
-				scoreBoardNetwork.Refresh();
-				break;
-			}
+			RefreshScoreBoard();
 		});
 
 		//ポイント表示
@@ -196,24 +173,61 @@
 			balloon.Show(_racket_no, Balloon.Scene.POINT_GET);
 			balloon.Show(1 - _racket_no, Balloon.Scene.POINT_LOSS);
 		}
-
-		WaitAfterExec(1.5f, () => {
-			//情報UIの非表示(単発・対戦)
-			iTween.MoveTo(rootSingleMove, iTween.Hash(
-				iTween.PARAM_LIST.Y, 200f,
-				iTween.PARAM_LIST.TIME, 0.5f,
-				iTween.PARAM_LIST.IS_LOCAL, true,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInCirc
-			));
-		});
-
-		WaitAfterExec(1.5f, () => {
-			iTween.MoveTo(rootNetworkMove, iTween.Hash(
-				iTween.PARAM_LIST.Y, 200f,
-				iTween.PARAM_LIST.TIME, 0.5f,
-				iTween.PARAM_LIST.IS_LOCAL, true,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInCirc
-			));
+	}
+
+	/// <summary>
+	/// Info root of the given mode, or null for two-player mode, which has none.
+	/// </summary>
+	private GameObject GetInfoRoot(GameSaveData.MainGameMode _type) {
+		switch(_type) {
+		case GameSaveData.MainGameMode.SINGLE:
+			return rootSingleMove;
+		case GameSaveData.MainGameMode.NETWORK:
+			return rootNetworkMove;
+		}
+		return null;
+	}
+
+	private void MoveInfoRoot(GameObject _root, float _y, float _time, iTween.EaseType _easeType) {
+		iTween.MoveTo(_root, iTween.Hash(
+			iTween.PARAM_LIST.Y, _y,
+			iTween.PARAM_LIST.TIME, _time,
+			iTween.PARAM_LIST.IS_LOCAL, true,
+			iTween.PARAM_LIST.EASE_TYPE, _easeType
+		));
+	}
+
+	/// <summary>
+	/// Slides the active mode's info root down for a point and schedules its return. Any return
+	/// still pending from an earlier point or from SetLayout is dropped.
+	/// </summary>
+	private void ShowInfoPanelForPoint() {
+		GameObject root = GetInfoRoot(GameSaveData.GetSelectMainGameMode());
+		if(root == null) {
+			return;
+		}
+
+		MoveInfoRoot(root, INFO_POINT_Y, INFO_POINT_TIME, iTween.EaseType.easeOutCirc);
+		//情報UIの非表示
+		ReturnInfoPanel(root, INFO_RETURN_DELAY);
+	}
+
+	/// <summary>
+	/// Slides _root to its resting position after _delay seconds, unless another return is
+	/// requested before then.
+	/// </summary>
+	private void ReturnInfoPanel(GameObject _root, float _delay) {
+		if(_root == null) {
+			return;
+		}
+
+		int serial = ++infoMoveSerial;
+		WaitAfterExec(_delay, () => {
+			if(serial != infoMoveSerial) {
+				// A later point has taken the panel over; its own timer brings it back.
+				return;
+			}
+			MoveInfoRoot(_root, INFO_REST_Y, INFO_REST_TIME, iTween.EaseType.easeInCirc);
 		});
 	}
 
@@ -222,6 +236,17 @@
 	}
 
 	public void RefreshScore() {
+		RefreshScoreBoard();
+
+		// Unlike AddPoint, this refreshes the board immediately and calls UpdateSprite rather than
+		// Show.
+		scoreDisplay.UpdateSprite();
+	}
+
+	/// <summary>
+	/// Refreshes the score board of the mode selected at the time of the call.
+	/// </summary>
+	private void RefreshScoreBoard() {
 		switch(GameSaveData.GetSelectMainGameMode()) {
 		case GameSaveData.MainGameMode.SINGLE:
 			scoreBoard.Refresh();
@@ -233,10 +258,6 @@
 			scoreBoardNetwork.Refresh();
 			break;
 		}
-
-		// Unlike AddPoint, this refreshes the board immediately and calls UpdateSprite rather than
-		// Show.
-		scoreDisplay.UpdateSprite();
 	}
 
 	public void ShowResult() {
